MessageBlock works out what part of the world the camera shows in two separate places. Show looks up the tk2dCamera and its screen extents to place the block, and the scaling code looks up the same component and the same extents again to size its parts. The two can drift apart, and the overlay would then be sized for one area and centred on another. Please have position and sizes rest on a single description of the camera's visible area. Every camera setup must keep the position and scales it gets today.

Show currently sets the block's local position twice. It first puts the block at (0, 0, 1), then calls UpdateScale, then fetches the tk2dCamera from the camera and, if the origin is BottomLeft, moves the block to the centre of ScreenExtents. Meanwhile UpdateScale calls GetCameraScale, which fetches the same component again and reads the same extents for width and height. So one question, which rectangle this camera shows, is answered partly in Show and partly in GetCameraScale, and each holds its own branch on whether the tk2dCamera exists.

Nothing is wrong with the results today. The trouble is in how the answer is stored: GetCameraScale returns a Vector3 with a constant 1 in z, which carries a size but has no room for a location. That is why Show has to go back to the camera for the rest. Anyone who changes how the extents are read, or adds another origin case, has to remember both spots, and if one is missed the plane is scaled for one area while the block sits at the centre of another.

A Rect is the natural carrier, since it holds both a location and a size in the camera's local space. I replace GetCameraScale with GetVisibleArea, which returns a Rect, and let Show ask for it once. Show then sets the local position from the centre of that area, with z still 1, and hands the same area to UpdateScale, which no longer needs a camera at all. Position and sizes cannot disagree, because they come from one value.

The tempting shortcut is to return ScreenExtents for every tk2dCamera and always use its centre. I don't want that, because it is not what the code does now. The block moves only when the origin is BottomLeft; for any other origin it stays at (0, 0, 1), whatever x and y the extents report. Those extents are probably symmetrical around zero in the centred case, but these lines do not guarantee it. So for other origins I take only the width and height and build a rectangle around the local origin. The small helper CentredArea does that, and the plain orthographic branch needs exactly the same thing, so it serves both. The other option, passing the tk2dCamera from Show into the scaling code, would save a lookup but still leave two pieces of code interpreting the extents.

Take a tk2dCamera with a BottomLeft origin and extents at x 0, y 0, width 960, height 640. Today the block first goes to (0, 0, 1), the circle is scaled by 960, the message sits at y -144, the plane becomes (960, 640, 1), and then the block moves to (480, 320, 1). With the new code the area is that same rectangle, its centre is (480, 320), and the block goes straight to (480, 320, 1). The circle, message and plane get the same numbers, because they read the width 960 and the height 640 from the area.

Now take a camera without the component, orthographic size 5 and aspect 1.5. The present code gives the scale (15, 10, 1) and leaves the block at (0, 0, 1). The new code builds a rectangle at x -7.5, y -5, with width 15 and height 10. Its centre is minus half plus half on each axis, which is exactly zero, so the position is still (0, 0, 1) and the plane still gets (15, 10, 1). The same cancellation covers a tk2dCamera with another origin, even if its extents start at, say, x 10: today that offset is ignored, and it stays ignored.

Some details have to be carried over with care. The choice between the camera's own CameraSettings and those of InheritConfig keeps its explicit comparison with null, since a null-coalescing operator would bypass Unity's own equality for destroyed objects. The assertion that the camera is not null moves along with the camera parameter into GetVisibleArea, where the camera is actually used. The fade and the Round call still come before any placement, so their order relative to positioning does not change. The one step that disappears is the temporary stop at the origin before the move to the centre, and that happens within a single Show call.

Callers are not affected. Scene sets Text, calls Show with a camera and later calls Hide, and those signatures stay as they are. The methods whose shape changes are private. The comments do need attention: the example in the orthographic branch quotes a three-part vector that no longer exists there, the bottom-left explanation belongs beside the code that now makes that decision, and the header should say that position as well as sizes comes from the visible area.

A test worth having would call Show for three setups: a plain orthographic camera, a tk2dCamera with a BottomLeft origin, and a tk2dCamera with another origin. For each it should pin the block's local position and the local scales of circle, message and plane, plus the message's local position. The third case matters most, ideally with extents that are not centred on zero, because it is the one a later simplification would break without anyone noticing.

@@ -2,8 +2,8 @@
  * Shows a message overlay attached to a camera. Show parents the block to the camera, fades the
  * plane in to fadeTarget, starts the circle's Round effect and sizes every part to the camera's
  * visible area. Hide fades the plane out and deactivates the object once the fade finishes. Sizes
- * come from the tk2dCamera screen extents when that component exists, and otherwise from the
- * orthographic size and aspect.
+ * and position come from one visible area, read from the tk2dCamera screen extents when that
+ * component exists, and otherwise from the orthographic size and aspect.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -30,22 +30,10 @@
 		transform.parent = cam.transform;
 		plane.FadeIn(0.3f, fadeTarget, null);
 		circle.Round(28, 60f, false);
-		transform.localPosition = new Vector3(0f, 0f, 1f);
 
-		UpdateScale(cam);
-
-		var tk2dCam = cam.GetComponent<tk2dCamera>();
-		if (tk2dCam != null)
-		{
-			// With a bottom-left origin the camera's local origin sits at a screen corner, so the
-			// block moves to the centre of the extents; extents at x 0, y 0, width 960 and height
-			// 640 give (480, 320, 1).
-			if ((tk2dCam.InheritConfig == null ? tk2dCam.CameraSettings : tk2dCam.InheritConfig.CameraSettings).orthographicOrigin == tk2dCameraSettings.OrthographicOrigin.BottomLeft)
-			{
-				var ext = tk2dCam.ScreenExtents;
-				transform.localPosition = new Vector3(ext.x + ext.width * 0.5f, ext.y + ext.height * 0.5f, 1f);
-			}
-		}
+		var area = GetVisibleArea(cam);
+		transform.localPosition = new Vector3(area.center.x, area.center.y, 1f);
+		UpdateScale(area);
 	}
 
 	public void Hide()
@@ -58,31 +46,46 @@
 		plane.GetComponent<Renderer>().material.color = color;
 	}
 
-	private void UpdateScale(Camera cam)
+	private void UpdateScale(Rect area)
+	{
+		circle.transform.localScale = Vector3.one * area.width;
+		message.transform.localScale = Vector3.one * (area.width * 0.022500057f);
+		message.transform.localPosition = new Vector3(0f, -0.15f * area.width, 1f);
+		plane.transform.localScale = new Vector3(area.width, area.height, 1f);
+	}
+
+	// The area the camera shows, in the camera's local space.
+	private Rect GetVisibleArea(Camera cam)
 	{
 		Debugger.Assert(cam != null);
 
-		var camScale = GetCameraScale(cam);
-		circle.transform.localScale = Vector3.one * camScale.x;
-		message.transform.localScale = Vector3.one * (camScale.x * 0.022500057f);
-		message.transform.localPosition = new Vector3(0f, -0.15f * camScale.x, 1f);
-		plane.transform.localScale = camScale;
-	}
-
-	private Vector3 GetCameraScale(Camera cam)
-	{
 		var tk2dCam = cam.GetComponent<tk2dCamera>();
 
 		if (tk2dCam != null)
 		{
-			return new Vector3(tk2dCam.ScreenExtents.width, tk2dCam.ScreenExtents.height, 1f);
+			var ext = tk2dCam.ScreenExtents;
+			var settings = tk2dCam.InheritConfig == null ? tk2dCam.CameraSettings : tk2dCam.InheritConfig.CameraSettings;
+
+			// With a bottom-left origin the camera's local origin sits at a screen corner, so the
+			// extents count where they lie; extents at x 0, y 0, width 960 and height 640 have
+			// their centre at (480, 320). Any other origin counts as the centre of the screen.
+			if (settings.orthographicOrigin == tk2dCameraSettings.OrthographicOrigin.BottomLeft)
+			{
+				return ext;
+			}
+			return CentredArea(ext.width, ext.height);
 		}
 		else
 		{
 			// An orthographic camera shows twice orthographicSize vertically and that height times
-			// aspect horizontally; size 5 with aspect 1.5 gives (15, 10, 1).
+			// aspect horizontally; size 5 with aspect 1.5 gives an area 15 wide and 10 high.
 			var size = cam.orthographicSize * 2.0f;
-			return new Vector3(size * cam.aspect, size, 1f);
+			return CentredArea(size * cam.aspect, size);
 		}
 	}
+
+	private Rect CentredArea(float width, float height)
+	{
+		return new Rect(-width * 0.5f, -height * 0.5f, width, height);
+	}
 }
